Of the CalneRa start tests, only the single-instance hand-over uses an awkward name, a folder with a comma. The soundx self-test and the latency batch run on plain names such as ton.wav and a.mp4, although real music folders are full of commas, spaces and Croatian letters. Please cover such names wherever the program takes a file or folder name: the starting folder option, the soundx self-test, the latency batch report, a song listed by a saved query, and the hand-over. The plain names must stay covered, and every existing check must remain as strict as it is now.

The gap shows best when I compare the tests with each other. The hand-over test creates a folder called a,b and says in its comment that a name with a comma is handed over whole. The soundx test writes ton.wav, and the latency test writes a.mp4 and b.mp4. Somebody thought about awkward names once, in one place, and the other entry points only ever meet names that could not go wrong.

Names matter here because each of these paths turns a name into something else on the way. An option is cut out of an argument list, the self-test gets a path and presumably finds the .soundx sidecar beside it, the batch writes the name into a CSV row, and the database gets a song path. Each step is a chance to lose a comma, split at a space or spoil a letter outside ASCII. I want those three kinds of character covered, and no wider collection.

The simplest form is a theory per test, with the present name as its first case. That way ton.wav, a.mp4 with b.mp4, and a,b all still run through the same assertions, and the awkward names are added beside them. I considered one shared list of names for all tests, but the inputs differ: the batch needs a pair that sorts in a known order, the self-test needs a .wav name, and the hand-over needs a folder. Inline cases next to each test are easier to read than a list that every test has to adapt.

The latency test needs more than a new name, because its own reading of the report is naive. It cuts each row with Split(','), and then expects the quoted name in column 2 and the status in column 28. This works only while no quoted field before the status contains a comma.

Take a row whose name field is "a, prvi.mp4", with its quotes. Under the present Split, r[2] is the fragment "a with only its opening quote, r[3] is the rest of the name, and r[28] holds what belongs in column 27. Both assertions would fail although the batch had written a perfectly good CSV row. With a splitter that respects quotes, r[2] is the whole "a, prvi.mp4" including both quotes, and r[28] is the status again.

For the row of a.mp4 nothing moves: the quoted name has no comma inside, so both ways of splitting give "a.mp4" at index 2. I keep the quotes in the field instead of stripping them, because the present assertion compares with the quotes included. Stripping them would quietly drop the check that the batch quotes its names.

The splitter can stay small. It toggles a flag at each quote and ends a field at a comma only when the flag is off. A doubled quote inside a field toggles twice and so leaves the state right, which is enough here. I also let it assert that the row does not end inside quotes; otherwise a missing closing quote would swallow the remaining columns and surface as an index error that says little about the cause.

A regular expression or a CSV library would do the same job, but the first is harder to read and the second is a new dependency for one report. A plain loop needs only List<string>, so the one import to add is System.Collections.Generic.

The batch cases need names whose order is beyond doubt, since the rows are expected in name order with the unreadable file first. All pairs start with a and b, so the first letter decides whatever comparison the batch uses. The unreadable file still holds text and the other is still the two-second clip from ffmpeg. The output path is already wrapped in quotes in the ffmpeg arguments, so a space in the name does not break that call.

For option parsing I want a separate theory, because the hand-over test passes the folder twice, once in the Options object and once as the --startingdir argument, and so does not isolate the parser. Parsing --startingdir with "a,b" under the temp folder should give back exactly that path. I check the separate form, the form with an equals sign, and a mix with -profile and --test-hook-clipboard, so that a folder with a space cannot disturb its neighbours. The equals form is standard for long options in the CommandLine library, so I expect it to work as it is.

The saved query deserves its own theory as well, since the file name is what a pre-listen depends on. One song with a 1995 value is enough to make the Devedesete query list it. I look the button up by its text, because its position depends on which categories the window shows. For "crni, kamen.wav" the item should come back with just that as its FileName; if the path is cut in the wrong place, the comparison shows the damaged name directly.

In the hand-over test the folder becomes the theory's parameter. I call it folder because name is already taken there by the random instance name. The comments that speak of a comma have to change too, since the same lines now also carry a space and Croatian letters. The assertion that the first window holds the path right after the second Execute returns stays exactly as it is.

The weak spot is encoding. File.ReadAllLines reads the report as UTF-8 unless a byte order mark says otherwise, so if the batch writes in a legacy code page, the case with Croatian letters will fail. That would be a real finding about the report and not a fault of the test, but it still has to be checked on a run. The same holds for the database column that stores the file name, which probably keeps Unicode text.

The cost is run time: the batch test now makes a clip and measures it three times, and the hand-over opens three windows in turn. I accept that, because two awkward names per path is about the least that separates a comma problem from a letter problem. I would not fold them into one name, since a failure would then not say which character caused it. No production code is touched, so a failing case points at behaviour the program already has.

@@ -3,9 +3,11 @@
  * batch, the main window and the single-instance hand-over. The window tests seed a
  * CalneRaProfile. They drive the form with Ui.Click and Ui.WaitFor, which pump messages while
  * items load. The self-test and batch tests write real files into a TempDir and read their reports
- * back.
+ * back. Names with commas, spaces and Croatian letters go through every entry point that takes a
+ * file or folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AudioEngineNet;
@@ -39,13 +41,34 @@
             Assert.Null(Parse("--no-such-option"));
         }
 
-        [Fact]
-        public void SoundxSelfTestPassesOnAGeneratedFileWithItsSidecar()
+        [Theory]
+        [InlineData("glazba")]
+        [InlineData("a,b")]
+        [InlineData("a b")]
+        [InlineData("čežnja i šuma")]
+        public void OptionsKeepTheStartingFolderWhole(string folder)
+        {
+            // The folder is not created, because only the text of the option matters here.
+            string dir = Path.Combine(Path.GetTempPath(), folder);
+            Assert.Equal(dir, Parse("--startingdir", dir).StartingDir);
+            Assert.Equal(dir, Parse("--startingdir=" + dir).StartingDir);
+
+            // The folder must not disturb the options on either side of it.
+            Options mixed = Parse("-profile", "Demo", "--startingdir", dir, "--test-hook-clipboard");
+            Assert.Equal(dir, mixed.StartingDir);
+            Assert.True(mixed.TestHookClipboard);
+        }
+
+        [Theory]
+        [InlineData("ton.wav")]
+        [InlineData("ton, drugi.wav")]
+        [InlineData("čežnja i šuma.wav")]
+        public void SoundxSelfTestPassesOnAGeneratedFileWithItsSidecar(string fileName)
         {
             using (var dir = new TempDir())
             {
                 byte[] data = TestAudio.ToBytes(TestAudio.Sine(2 * 44100, 2, 440, 440, 7000));
-                string wav = dir.File("ton.wav");
+                string wav = dir.File(fileName);
                 WaveFileWriter.WriteToWave(wav, data, 44100, 2);
                 var info = new WaveInfo { ByteLength = data.Length, Seconds = 2, Channels = 2, SamplingFrequency = 44100 };
                 // The sidecar is built from the same PCM as the WAV, so the self-test compares a
@@ -69,23 +92,29 @@
             }
         }
 
-        [Fact]
-        public void LatencyBatchGivesAnUnreadableVideoAnOpenFailedRowAndGoesOn()
+        // The first letters a and b fix the order of the rows, whatever follows them.
+        [Theory]
+        [InlineData("a.mp4", "b.mp4")]
+        [InlineData("a, prvi.mp4", "b, drugi.mp4")]
+        [InlineData("a čežnja.mp4", "b šuma.mp4")]
+        public void LatencyBatchGivesAnUnreadableVideoAnOpenFailedRowAndGoesOn(string unreadable, string readable)
         {
             using (var dir = new TempDir())
             {
-                File.WriteAllText(dir.File("a.mp4"), "nije video");
-                // a.mp4 holds text, not video, while b.mp4 is a real two-second clip made by
-                // ffmpeg, which must be on the path.
+                File.WriteAllText(dir.File(unreadable), "nije video");
+                // The unreadable file holds text, not video, while the readable one is a real
+                // two-second clip made by ffmpeg, which must be on the path.
                 var psi = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:duration=2 -f lavfi -i sine=duration=2 -c:v mpeg4 \"" +
-                    dir.File("b.mp4") + "\"") { UseShellExecute = false };
+                    dir.File(readable) + "\"") { UseShellExecute = false };
                 using (var p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
                 // Run returns 0 although one file could not be opened.
                 Assert.Equal(0, AudioLatencyBatch.Run(dir.Path, null, 0, 1));
-                var rows = File.ReadAllLines(dir.File("alb-net.csv")).Skip(1).Select(r => r.Split(',')).ToArray();
+                var rows = File.ReadAllLines(dir.File("alb-net.csv")).Skip(1).Select(r => CsvFields(r)).ToArray();
                 // Each file gives two rows, in name order, with the quoted name in column 2 and
                 // the status in column 28. The summary counts files, not rows.
-                Assert.Equal(new[] { "\"a.mp4\"", "\"a.mp4\"", "\"b.mp4\"", "\"b.mp4\"" }, rows.Select(r => r[2]));
+                string first = "\"" + unreadable + "\"";
+                string second = "\"" + readable + "\"";
+                Assert.Equal(new[] { first, first, second, second }, rows.Select(r => r[2]));
                 Assert.Equal(new[] { "\"OPEN_FAILED\"", "\"OPEN_FAILED\"", "\"OK\"", "\"OK\"" }, rows.Select(r => r[28]));
                 Assert.Contains("OK: 1, OPEN_FAILED: 1", File.ReadAllText(dir.File("alb-net.md")));
             }
@@ -142,8 +171,33 @@
             }
         }
 
-        [Fact]
-        public void SecondStartHandsItsArgumentsToTheFirstInstance()
+        [Theory]
+        [InlineData("kamen.wav")]
+        [InlineData("crni, kamen.wav")]
+        [InlineData("čežnja i šuma.wav")]
+        public void SavedQueryKeepsTheFileNameOfItsSongWhole(string fileName)
+        {
+            using (var profile = new CalneRaProfile())
+            {
+                profile.Song(4, "Kamen", "Zoran", 2, 210, "/glazba/rock/" + fileName);
+                // The 1995 value is what makes the saved query list the song.
+                profile.Exec("INSERT INTO [VALUES] VALUES (4, 5, 1995, NULL)");
+                using (var main = new Main(new Options()))
+                {
+                    main.Show();
+                    Ui.Click(main.Categories.Controls.OfType<Button>().Single(b => b.Text == "Devedesete"));
+                    Ui.WaitFor(() => main.Source.GetItem(0)?.Title == "Kamen");
+                    Assert.Equal(new[] { "Kamen" }, Titles(main));
+                    Assert.Equal(fileName, main.Source.GetItem(0).DatabaseItem.FileName);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("a,b")]
+        [InlineData("a b")]
+        [InlineData("čežnja i šuma")]
+        public void SecondStartHandsItsArgumentsToTheFirstInstance(string folder)
         {
             using (var profile = new CalneRaProfile())
             {
@@ -158,11 +212,11 @@
                 Ui.WaitFor(() => (first = Application.OpenForms.OfType<Main>().FirstOrDefault(m => m.IsHandleCreated)) != null);
                 try
                 {
-                    // A folder name with a comma is handed over whole.
-                    string dir = Directory.CreateDirectory(Path.Combine(profile.Dir.Path, "a,b")).FullName;
+                    // A folder name with a comma, a space or Croatian letters is handed over whole.
+                    string dir = Directory.CreateDirectory(Path.Combine(profile.Dir.Path, folder)).FullName;
                     new SingleInstanceManager(new Options { StartingDir = dir }, new[] { "--startingdir", dir }, name).Execute();
                     // Right after the second Execute returns, the first window must hold the whole
-                    // folder path, comma included.
+                    // folder path, with every character of the name in place.
                     Assert.Equal(dir, first.CurrentOptions.StartingDir);
                 }
                 finally
@@ -175,6 +229,30 @@
             }
         }
 
+        private static string[] CsvFields(string row)
+        {
+            // A comma inside quotes belongs to its field. The quotes stay in the result, so a test
+            // still sees whether a field was quoted.
+            var fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (row[i] == ',' && !quoted)
+                {
+                    fields.Add(row.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            Assert.False(quoted, "Unclosed quote in row: " + row);
+            fields.Add(row.Substring(start));
+            return fields.ToArray();
+        }
+
         private static Control.ControlCollection Toolbar(Main main)
         {
             return main.Controls.OfType<FlowLayoutPanel>().Single().Controls;
